Scripts can enable or disable a radio button group only as a whole, and can read only the enable state of its first button. A form that must grey out one option has no way to do it here, although GetRadioButtons and GetItemsJSON already give scripts an id for every button. IsEnable and SetEnable should also accept such an id ahead of their present arguments and then concern only the button listed under it. Setting should tell the caller whether any button matched. An unknown or empty id must change nothing, and existing calls must behave as they do now.

IsEnable and SetEnable are the two commands that deal with whether a group's buttons accept input. IsEnable walks the report's shapes, keeps those of type 52 whose XE7q() is this group, and returns the state of the first one it meets. SetEnable walks the same shapes with the same test and applies the flag to every match, calling UpdatePage on each. Neither has any argument that says which button is meant, so the finest thing a script can address is the group.

That is a gap because the buttons really do carry separate states. The flag is stored through button.setEnable and read through button.isEnable, so one option can differ from its neighbours. The command simply offers no way to express that. It also makes the reading side a little misleading: once the buttons differ, IsEnable() answers for the first one only, and nothing in the answer hints that the others disagree.

The missing piece is a way to name a button, and the class already has one. GetRadioButtons writes an id for each button, and GetItemsJSON writes the same id under its id key. In both, the id is the form ID when that is not empty and the button's name otherwise. A script that has called either command holds exactly the strings it needs, so I take those ids as the address and invent no second scheme such as a position in the group.

A position would be shorter to write but weaker. It would depend on report shape order, which the author of a form does not obviously control, and a script would have to count entries to use it. Matching on the form ID alone would also fall short, because a button with an empty form ID is listed under its name and could then never be reached. The rule for accepting an id therefore has to be the same rule that lists it.

To keep those two from drifting apart, I move the choice between form ID and name into one private method, GetButtonID, and let both listing commands call it. The text they produce should not change: they still pass the chosen string through ConvertString, and the commas and brackets around it are untouched. The lookup compares against the raw id, before ConvertString, because a script that parses the JSON gets the unescaped string back.

For the public surface I add overloads of the two existing names: IsEnable(string id) and SetEnable(string id, bool b). The argument counts differ from the present forms, so C# callers cannot hit an ambiguity. The alternative of widening SetEnable(bool) with an optional parameter would alter a signature that other code may rely on, and a new pair of names would hide the relation to the commands people already know.

The existing forms share their loops with the new ones. FindGroupButton returns the first button of the group that matches an id, and EnableButtons applies the flag to every match. Both read a null id as no restriction, which is how IsEnable() and SetEnable(bool) call them. So IsEnable() still answers for the first button in shape order and false for a group without any, and SetEnable(bool) still reaches every button, with the same UpdatePage arguments.

Letting null mean every button carries one danger: a script that passes nothing useful as an id must not end up switching the whole group. Both new overloads therefore stop on a null or empty id before they reach the shared methods. I use string.IsNullOrEmpty for this, after the argument has gone through CMD_Check_String, so the guard holds whatever that check returns. The cost is that a button with neither form ID nor name, listed as an empty string, cannot be addressed alone, which seems right for something with no identity.

Take a group with two buttons: the first has form ID A and is disabled, the second has an empty form ID and the name rb2 and is enabled. Today IsEnable() gives false, because A comes first, and no call reveals that rb2 is enabled. With the new overload, IsEnable("rb2") gives true and IsEnable("A") gives false, while IsEnable() keeps answering false.

On the writing side, SetEnable(false) on that group disables both buttons today, and that stays so. SetEnable("rb2", false) touches only the second button, updates the page for it alone and returns true. SetEnable("C", false) finds no button under that id, changes nothing and returns false. The comparison is exact, so SetEnable("a", false) does not reach A either.

The boolean result matters more here than for the whole-group form. An id can be mistyped or can vanish when a form is redesigned, and a silent no-op would be hard to trace from a script. SetEnable(bool) stays void, since its callers name nothing that could fail to match. IsEnable(string) cannot make that distinction: false means either disabled or not found, which fits how IsEnable() already treats a group with no buttons.

Two buttons in one group may carry the same id, as nothing in these methods rules it out. I let SetEnable apply to all of them and IsEnable report the first. That mirrors how the whole-group forms already differ, and it avoids leaving one of two identically named options active. Both overloads also run the report check with code 33156256 before anything else of substance, exactly as the present commands do, so the new forms are no looser than the old ones.

One thing outside this class deserves a look. Scripts probably reach these commands through some dispatch layer, and it has to be confirmed that it picks an overload by the number of arguments, or whether the new forms need registering there. The comments need a little care too: the class description and the summary of GetRadioButtons should say that the listed ids can be used to address a button, since that is where a reader would look for it.

Tests should pin the group from the example: each button read by its id, one button disabled while the other keeps its state, and the true or false result of the setter. They should also cover an unknown id, an empty one and null, each leaving every button as it was, and a button of another group with a matching id staying untouched. Finally, IsEnable(), SetEnable(bool) and the exact output of both listing commands should be held to what they give today, including a button that is listed under its name.

@@ -3,7 +3,8 @@
  * OZRadioButtonGroup) or to OZCBaseComponent as each call needs. Every method tests m_pComp first
  * and returns a default or does nothing when it is null. The group's buttons are not read from the
  * group itself: several methods scan every shape in the report's XFkbq list, keep those of type 52
- * whose XE7q() is this same group object, and act on each one. Setters usually call a report check
+ * whose XE7q() is this same group object, and act on each one. A single button is addressed by the
+ * id that GetRadioButtons lists for it. Setters usually call a report check
  * such as ThrowJSEventExcuteAllow before anything else, pass string arguments through
  * CMD_Check_String, apply the change and then call UpdatePage. The focus and visibility commands
  * return early unless Environment.s_beForm is set, and they choose between main and sub screen
@@ -38,6 +39,36 @@
         }
 
         public OZCRadioButtonGroupCmd() {
+        }
+
+        /// <summary>
+        /// The id a button is listed under and addressed by: its form ID, or its name when the
+        /// form ID is empty.
+        /// </summary>
+        private string GetButtonID(OZRadioButton button) {
+            string formID = button.X57q();
+            if (OZCMarshal.IsEmpty(formID)) {
+                return button.getName();
+            }
+            return formID;
+        }
+
+        /// <summary>
+        /// Returns the first button of this group, in report shape order, that has the given id,
+        /// or null when there is none. A null id matches every button.
+        /// </summary>
+        private OZRadioButton FindGroupButton(string id) {
+            OZList<OZAbstractShape> shapes = ((OZAbstractShape)m_pComp).getReport().XFkbq();
+            for (int i = 0; i < shapes.size(); i++) {
+                OZAbstractShape abstractShape = shapes.get(i);
+                if (abstractShape.getType() == 52) {
+                    OZRadioButton button = (OZRadioButton) abstractShape;
+                    if (((OZRadioButtonGroup) button.XE7q()) == m_pComp) {
+                        if (id == null || id == GetButtonID(button)) return button;
+                    }
+                }
+            }
+            return null;
         }
 
         // FormID
@@ -360,7 +391,8 @@
 
         /// <summary>
         /// Lists the ids of this group's buttons in report shape order, using the form ID when it
-        /// is not empty and the button name otherwise, each passed through ConvertString.
+        /// is not empty and the button name otherwise, each passed through ConvertString. IsEnable
+        /// and SetEnable accept these ids to address a single button.
         /// </summary>
         public string GetRadioButtons() {
             if (m_pComp == null) return "[]";
@@ -374,7 +406,6 @@
                     OZRadioButton button = (OZRadioButton) abstractShape;
                     if (((OZRadioButtonGroup) button.XE7q()) == m_pComp) {
 
-                        string formID = button.X57q();
                         // The buffer is empty only before the first id, so commas go between
                         // entries. The closing bracket is added to the buffer, and the opening one
                         // is prepended to XJnq()'s result.
@@ -382,11 +413,7 @@
                             sb.writeChar(',');
                         }
 
-                        if (OZCMarshal.IsEmpty(formID)) {
-                            sb.write(OZStringUtil.ConvertString(button.getName()));
-                        } else {
-                            sb.write(OZStringUtil.ConvertString(formID));
-                        }
+                        sb.write(OZStringUtil.ConvertString(GetButtonID(button)));
 
                     }
                 }
@@ -423,17 +450,12 @@
                     OZRadioButton button = (OZRadioButton) abstractShape;
                     if (((OZRadioButtonGroup) button.XE7q()) == m_pComp) {
 
-                        string formID = button.X57q();
                         if (sb.size() > 0) {
                             sb.writeChar(',');
                         }
 
                         sb.write("{\"id\":");
-                        if (OZCMarshal.IsEmpty(formID)) {
-                            sb.write(OZStringUtil.ConvertString(button.getName()));
-                        } else {
-                            sb.write(OZStringUtil.ConvertString(formID));
-                        }
+                        sb.write(OZStringUtil.ConvertString(GetButtonID(button)));
 
                         sb.write(",\"value\":");
                         // The value is the button's own value, or getTocString(null) when that is
@@ -640,36 +662,66 @@
             if (m_pComp == null) return false;
             ((OZAbstractShape)m_pComp).getReport().ThrowJSEventExcuteAllow(33156256);
 
+            OZRadioButton button = FindGroupButton(null);
+            return button != null && button.isEnable();
+        }
+
+        /// <summary>
+        /// Reports the enable state of the button with the given id, or false when this group has
+        /// no such button.
+        /// </summary>
+        public bool IsEnable(string id) {
+            if (m_pComp == null) return false;
+            ((OZAbstractShape)m_pComp).getReport().ThrowJSEventExcuteAllow(33156256);
+            id = OZCMarshal.CMD_Check_String(id);
+            // A null id would match every button, so an empty argument ends here.
+            if (string.IsNullOrEmpty(id)) return false;
+
+            OZRadioButton button = FindGroupButton(id);
+            return button != null && button.isEnable();
+        }
+
+        public void SetEnable(bool b) {
+            if (m_pComp == null) return;
+            ((OZAbstractShape)m_pComp).getReport().ThrowJSEventExcuteAllow(33156256);
+
+            // Unlike IsEnable, which stops at the first match, this applies the flag to every
+            // button of the group and refreshes each one's page.
+            EnableButtons(null, b);
+        }
+
+        /// <summary>
+        /// Applies the flag only to the button with the given id. The result is false, and nothing
+        /// changes, when this group has no such button.
+        /// </summary>
+        public bool SetEnable(string id, bool b) {
+            if (m_pComp == null) return false;
+            ((OZAbstractShape)m_pComp).getReport().ThrowJSEventExcuteAllow(33156256);
+            id = OZCMarshal.CMD_Check_String(id);
+            if (string.IsNullOrEmpty(id)) return false;
+
+            return EnableButtons(id, b);
+        }
+
+        // Applies the flag to every button of this group with the given id, or to all of them when
+        // the id is null, and returns whether there was any.
+        private bool EnableButtons(string id, bool b) {
+            bool isSetted = false;
             OZList<OZAbstractShape> mShapes = ((OZAbstractShape)m_pComp).getReport().XFkbq();
             for (int i = 0; i < mShapes.size(); i++) {
                 OZAbstractShape abstractShape = mShapes.get(i);
                 if (abstractShape.getType() == 52) {
                     OZRadioButton button = (OZRadioButton) abstractShape;
                     if (((OZRadioButtonGroup) button.XE7q()) == m_pComp) {
-                        return button.isEnable();
+                        if (id == null || id == GetButtonID(button)) {
+                            button.setEnable(b);
+                            button.UpdatePage(true, 50397200);
+                            isSetted = true;
+                        }
                     }
                 }
             }
-            return false;
-        }
-
-        public void SetEnable(bool b) {
-            if (m_pComp == null) return;
-            ((OZAbstractShape)m_pComp).getReport().ThrowJSEventExcuteAllow(33156256);
-
-            // Unlike IsEnable, which stops at the first match, this applies the flag to every
-            // button of the group and refreshes each one's page.
-            OZList<OZAbstractShape> mShapes = ((OZAbstractShape)m_pComp).getReport().XFkbq();
-            for (int i = 0; i < mShapes.size(); i++) {
-                OZAbstractShape abstractShape = mShapes.get(i);
-                if (abstractShape.getType() == 52) {
-                    OZRadioButton button = (OZRadioButton) abstractShape;
-                    if (((OZRadioButtonGroup) button.XE7q()) == m_pComp) {
-                        button.setEnable(b);
-                        button.UpdatePage(true, 50397200);
-                    }
-                }
-            }
+            return isSetted;
         }
     }
 }
